Code that holds a scene's device tracks through the library's interfaces has no way to learn that the list itself changed. A track can be added, inserted, replaced, removed or cleared, and a timeline view or similar observer has to poll and compare. Let the device track list announce such changes through the standard .NET collection change notification, with the affected track and position where they are known. When fetching the legacy track or setting its media changes the number of tracks, a general "re-read the list" signal is enough. Calls that change nothing, such as clearing an empty list, stay silent. Existing results and exceptions must not change.

The device track list adapts the base list to the interfaces, and each mutating member does just that: it casts any track argument to `Base.DeviceTrack` and calls the base member. `Insert` calls `this.Insert`, `RemoveAt` calls `this.RemoveAt`, and the indexer setter assigns through `this[index]`. Nothing is told to anyone afterwards. A consumer that keeps a view in step with the tracks has to take its own copy and compare, which is clumsy and easily misses a replacement, because the count stays the same.

.NET already has a contract for this, `INotifyCollectionChanged`, and binding code understands it without any adapter. A home-made event would need its own argument type for action, item and index, and every consumer would have to translate it. So I implement the standard interface on `DeviceTrackList`. The class keeps its base, its `IDeviceTrackList` interface and its parameterless constructor, so the document factory, which creates it with `new DeviceTrackList()` and hands it out as the base list type, still compiles and behaves as today.

The place to raise the event is the explicit interface members, since those are the entry points this class owns. Overriding the base mutators would catch more, but that depends on whether they are virtual, which would still have to be checked, and it would probably fire while a document is being loaded as well. The price is a clear limit: code that works on the base list type directly raises nothing. I state that in the class summary so that nobody relies on more than is delivered.

Single additions go through one small helper, `AddAndNotify`, used both by the interface `Add` and by the bulk path that takes each new track from the element factory. It adds the track and then reports an Add action at `Count - 1`. I raise one event per track and not one for the whole batch, because many listeners, WPF collection views among them, refuse an event that carries several items. As the existing comment says, a count of zero or less adds nothing, so it raises nothing either.

Removal needs information that is gone once the call has returned. For `Remove` I take `IndexOf` first, then call the base, and raise the event only when it returns true; the returned value is passed on unchanged. For `RemoveAt` and the setter I need the old item, yet reading `this[index]` with a bad index could throw something different from what the mutator itself throws. `ItemOrNull` therefore reads the item only when the index lies inside the list, and the mutator still gets the bad index and fails in its own way, before any event.

Take a list holding tracks A and B. Today, inserting C at index 1 gives A, C, B and no observer hears of it. With the change the list ends up the same, and the event carries the Add action, C as the new item and 1 as the starting index. If A is then passed to `Remove`, the result is true as before, and the event reports the Remove action with A at index 0. Passing A a second time returns false and stays silent.

The two legacy members are less direct. `GetOrCreateLegacyTrack` says by its name that it may create a track, and `SetMediaToLegacyTrack` probably does the same when there is none. Neither tells me whether it did, or where the track went. I compare the count before and after and raise a Reset when it differs. Reset tells listeners to read the list again, which is right wherever the track landed; guessing an index for an Add could leave a bound view wrong. If the track already exists, the count is equal and nothing fires.

`Clear` uses the same comparison. A list with three tracks goes to zero and raises one Reset, while an already empty list raises nothing. The setter, in contrast, always raises Replace after a successful assignment, even when the same track is written back. Suppressing that would mean choosing between reference and value equality here, and an extra Replace is harmless to a listener.

Order matters too. Every event follows the base call, so a handler that reads the list sees the new state. The casts stay ahead of the mutation, so an object of the wrong concrete type still throws `InvalidCastException`, with the list untouched and no event raised. The old item is held as `object`, which is all the event arguments need.

A test should subscribe through `INotifyCollectionChanged`, drive the list through `IList<IDeviceTrack>`, and check action, item and index for add, insert, replace, remove and remove-at. It should also pin the silent cases: removing an absent track, clearing an empty list, and fetching the legacy track a second time. Finally, an out-of-range `RemoveAt` should throw the same exception type as the base list does and raise no event.

@@ -6,6 +6,7 @@
  * casts throw InvalidCastException.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Renmevik.Library
@@ -52,22 +53,33 @@
 
 	/// <summary>
 	/// Adapts the base device track list to IList&lt;IDeviceTrack&gt; (IScene.DeviceTracks) by casting
-	/// each item on the way in and on the way out.
+	/// each item on the way in and on the way out. Changes made through the interfaces raise
+	/// CollectionChanged; changes made directly on the base list do not.
 	/// </summary>
-	internal class DeviceTrackList : Renmevik.Library.Base.DeviceTrackList, IDeviceTrackList
+	internal class DeviceTrackList : Renmevik.Library.Base.DeviceTrackList, IDeviceTrackList, INotifyCollectionChanged
 	{
 		public DeviceTrackList()
 			: base(Renmevik.Library.DocumentFactory.Instance)
 		{}
 
+		/// <summary>
+		/// Raised after an interface member has changed the tracks held by the list.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
 		IDeviceTrack IDeviceTrackList.GetOrCreateLegacyTrack()
 		{
-			return (IDeviceTrack)this.GetOrCreateLegacyTrack();
+			int countBefore = this.Count;
+			IDeviceTrack track = (IDeviceTrack)this.GetOrCreateLegacyTrack();
+			NotifyIfCountChanged(countBefore);
+			return track;
 		}
 
 		void IDeviceTrackList.SetMediaToLegacyTrack(IMedia media)
 		{
+			int countBefore = this.Count;
 			this.SetMediaToLegacyTrack((Renmevik.Library.Base.Media)media);
+			NotifyIfCountChanged(countBefore);
 		}
 
 		/// <summary>
@@ -79,7 +91,7 @@
 			{
 				// Each track comes from the list's own element factory; a count of zero or less
 				// adds nothing.
-				this.Add(this.ElementFactory.CreateDeviceTrack());
+				AddAndNotify(this.ElementFactory.CreateDeviceTrack());
 			}
 		}
 
@@ -95,12 +107,14 @@
 
 		void System.Collections.Generic.ICollection<IDeviceTrack>.Add(IDeviceTrack item)
 		{
-			this.Add((Base.DeviceTrack)item);
+			AddAndNotify((Base.DeviceTrack)item);
 		}
 
 		void System.Collections.Generic.ICollection<IDeviceTrack>.Clear()
 		{
+			int countBefore = this.Count;
 			this.Clear();
+			NotifyIfCountChanged(countBefore);
 		}
 
 		bool System.Collections.Generic.ICollection<IDeviceTrack>.Contains(IDeviceTrack item)
@@ -131,7 +145,14 @@
 
 		bool System.Collections.Generic.ICollection<IDeviceTrack>.Remove(IDeviceTrack item)
 		{
-			return this.Remove((Base.DeviceTrack)item);
+			Base.DeviceTrack track = (Base.DeviceTrack)item;
+			int index = this.IndexOf(track);
+			bool removed = this.Remove(track);
+			if (removed)
+			{
+				NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, track, index));
+			}
+			return removed;
 		}
 
 		int System.Collections.Generic.IList<IDeviceTrack>.IndexOf(IDeviceTrack item)
@@ -141,18 +162,57 @@
 
 		void System.Collections.Generic.IList<IDeviceTrack>.Insert(int index, IDeviceTrack item)
 		{
-			this.Insert(index, (Base.DeviceTrack)item);
+			Base.DeviceTrack track = (Base.DeviceTrack)item;
+			this.Insert(index, track);
+			NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, track, index));
 		}
 
 		void System.Collections.Generic.IList<IDeviceTrack>.RemoveAt(int index)
 		{
+			object oldTrack = ItemOrNull(index);
 			this.RemoveAt(index);
+			NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldTrack, index));
 		}
 
 		IDeviceTrack System.Collections.Generic.IList<IDeviceTrack>.this[int index]
 		{
 			get { return (IDeviceTrack)this[index]; }
-			set { this[index] = (Base.DeviceTrack)value; }
+			set
+			{
+				Base.DeviceTrack track = (Base.DeviceTrack)value;
+				object oldTrack = ItemOrNull(index);
+				this[index] = track;
+				NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, track, oldTrack, index));
+			}
+		}
+
+		private void AddAndNotify(Base.DeviceTrack track)
+		{
+			this.Add(track);
+			NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, track, this.Count - 1));
+		}
+
+		// A bad index gives null here, so that the base member called next reports it itself.
+		private object ItemOrNull(int index)
+		{
+			return (index >= 0 && index < this.Count) ? this[index] : null;
+		}
+
+		// For members that do not tell which track changed; Reset makes listeners re-read the list.
+		private void NotifyIfCountChanged(int countBefore)
+		{
+			if (this.Count != countBefore)
+			{
+				NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (CollectionChanged != null)
+			{
+				CollectionChanged(this, e);
+			}
 		}
 	}
 }
